The helper has no useful way to show a secret in a UI or log. For every secret, whatever its length, the display text is the same run of letters made from the type name. A password field or settings page cannot show that something was entered, how long it is, or which one it is (for example "****word").

Add a masked rendering of a SecureString that:
- shows a mask character for each hidden character;
- can show a chosen number of trailing characters;
- can use a fixed-width mask so the real length stays hidden;
- never copies the whole secret into a managed string.

Today the only way to turn a SecureString into something showable is `Display`. It calls `ToString()` on the instance and strips the dots. As the comment in that method says, `SecureString.ToString` gives the type name and not the content. So every non-null secret displays the same, and an eight-character password looks exactly like a one-character one. `Reverse` builds on that same text, so it gives no more information. The only other way to get at the characters is `Decode`. That hands back the whole plain text as a managed string, and its own doc comment warns that the result should not be stored. Neither fits the ordinary need of a settings screen: showing a row of stars that matches what was typed, or a hint such as the last few characters so a user can tell two stored secrets apart.

What I want is a new extension method, `Mask`, on SecureString. It takes a mask character, a count of trailing characters to leave visible, and an optional fixed mask width. I leave `Display` and `Reverse` as they are. Callers and tests rely on `Display` not containing any part of the content and on `Reverse` being the reverse of `Display`. Changing what `Display` returns would break both. I only extend its doc comment to point at the new method, so readers find the length-aware option.

The key design point is how the visible tail is read. The easy route is `sstring.Decode()` and then `Substring`. That builds a full managed copy of the secret which cannot be zeroed and lingers until garbage collection. That is precisely what `Decode`'s warning is about. Instead I use the same pattern `Decode` already uses: `Marshal.SecureStringToGlobalAllocUnicode` into an unmanaged buffer, and `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally`. In between, I read only the needed characters with `Marshal.ReadInt16` at offset `(start + i) * sizeof(char)`. Those characters go straight into a `char[]` that already holds the mask characters.

The only managed string created is the final masked text. It contains no more of the secret than the caller asked to see. I put this reading in a private helper, `ReadTail`, at the end of the class. That keeps the pointer handling in one place, written the same way as in `Decode`.

For the default mask character I add a public constant, `DefaultMaskChar`, set to '*'. I use it as the default value of the `maskChar` parameter. A const is required there, because optional parameter defaults must be compile-time constants. A visible name also lets callers who build their own mask strings stay consistent with this one.

All options go on one method as optional parameters: `maskChar`, `visibleTail` and `maskLength`, each with a harmless default. This matches the extension-method style of the rest of the class and keeps the simple case short. With no arguments you get one star per character. The other choice was a family of overloads, but the options combine freely, and three overloads would each repeat the same argument checks.

The behaviour of `visibleTail` needs a clear rule at the boundary. If the tail is shown whenever `visibleTail` is at least the secret's length, a caller asking for four characters of a four-character PIN would show the whole PIN. So the tail is shown only when the secret is strictly longer than `visibleTail`; otherwise every character is masked. The condition is `visibleTail < length ? visibleTail : 0`, and it means `Mask` can never return the complete secret.

Negative values of `visibleTail` or `maskLength` make no sense. They throw `ArgumentOutOfRangeException` with the parameter name, written as a string literal rather than with `nameof` to stay within the language level the file already uses.

`maskLength` handles the case where even the length should stay private. When it is zero, the hidden part uses one mask character per hidden character. When it is greater than zero, the hidden part always has exactly that many mask characters, and the visible tail, if any, follows it. The buffer is therefore `hidden + visible` characters long, and `ReadTail` writes into it starting at offset `hidden`. A fixed width shorter than the real hidden part is fine because the tail is read from the end of the secret, not from the position where the mask ends.

Take the value `Initialize("Pa55word")` as an example. Today `Display` gives "SystemSecuritySecureString", and that is all anyone can show. With the new method:

- `Mask()` gives "********".
- `Mask('*', 4)` gives "****word".
- `Mask('*', 8)` gives "********", because the secret is not longer than the tail.
- `Mask('#', 4, 3)` gives "###word".
- `Mask('*', 0, 6)` gives "******", which gives no hint that the secret has eight characters.

Null input behaves like `Display`: it returns `string.Empty`, which is what the rest of the helper gives for an absent secret. An empty SecureString also returns `string.Empty`. `Initialize(string)` never creates an empty one, but `Initialize(SecureString)` copies whatever it is given, so one can still occur. Returning early also keeps a fixed `maskLength` from producing mask characters for a secret that has none. The argument checks run before the null check, so a bad argument is reported even when the secret happens to be null. That seems right for a programming error.

`sstring.Length` is read in `Mask` and again inside `ReadTail`. Both run on the same instance with no other calls between them. For the read-only instances this class produces, the length cannot change. A disposed SecureString throws from `Length`, and that error is the correct one to pass on to the caller. `ReadTail` is called only when `visible` is greater than zero, so masks without a tail never touch the unmanaged copy at all.

Nothing existing changes: `Initialize`, `Decode`, `IsSet`, `IsSame`, `Display` and `Reverse` keep their signatures and results. The new member names do not clash with anything in the class, and the using directives already cover `Marshal`, `Math` and the exception type.

Tests should pin down these points:
- Default masking is one star per character.
- The "****word" case works with a tail of four.
- A tail equal to or longer than the secret masks everything.
- A fixed `maskLength` hides the real length, both with and without a tail.
- Null gives empty text.
- Negative arguments throw.

A check that the result never equals `Decode()` for any allowed arguments would also capture the main promise of the method.

@@ -7,6 +7,10 @@
 {
     public static class SStringHelper
     {
+        /// <summary>
+        /// Default character used by Mask for hidden characters.
+        /// </summary>
+        public const char DefaultMaskChar = '*';
 
         /// <summary>
         /// Initialize a SecureString from a string. If string is null or empty, return null
@@ -106,6 +110,7 @@
 
         /// <summary>
         /// Return a display text of the SecureString, without the dots. It does not reveal the content.
+        /// The text is the same for every secret; use Mask for a text that follows the secret's length.
         /// </summary>
         /// <param name="sstring"></param>
         /// <returns></returns>
@@ -121,6 +126,50 @@
         }
 
         /// <summary>
+        /// Return a masked display text of the SecureString, e.g. "****word".
+        /// Hidden characters are replaced by maskChar. The last visibleTail characters are shown as they are,
+        /// but only if the secret is longer than visibleTail, so the whole content is never revealed.
+        /// If maskLength is greater than zero, the hidden part always uses that many mask characters,
+        /// so the real length is not revealed.
+        /// </summary>
+        /// <param name="sstring"></param>
+        /// <param name="maskChar">Character used for hidden characters</param>
+        /// <param name="visibleTail">Number of trailing characters to show, 0 to hide everything</param>
+        /// <param name="maskLength">Fixed number of mask characters, 0 to use one per hidden character</param>
+        /// <returns></returns>
+        public static string Mask(this SecureString sstring, char maskChar = DefaultMaskChar, int visibleTail = 0, int maskLength = 0)
+        {
+            if (visibleTail < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleTail");
+            }
+            if (maskLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maskLength");
+            }
+            if (sstring == null || sstring.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int length = sstring.Length;
+            // Never show the tail if it would be the whole secret.
+            int visible = visibleTail < length ? visibleTail : 0;
+            int hidden = maskLength > 0 ? maskLength : length - visible;
+
+            char[] cArr = new char[hidden + visible];
+            for (int i = 0; i < hidden; i++)
+            {
+                cArr[i] = maskChar;
+            }
+            if (visible > 0)
+            {
+                ReadTail(sstring, cArr, hidden, visible);
+            }
+            return new string(cArr);
+        }
+
+        /// <summary>
         /// Return a reverse string for given SecureString
         /// </summary>
         /// <param name="sstring"></param>
@@ -137,5 +186,31 @@
             Array.Reverse(cArr);
             return new string(cArr);
         }
+
+        /// <summary>
+        /// Copy the last count characters of a SecureString into buffer, starting at offset.
+        /// The content is never turned into a managed string; the unmanaged copy is zeroed before being freed.
+        /// </summary>
+        /// <param name="sstring"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private static void ReadTail(SecureString sstring, char[] buffer, int offset, int count)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(sstring);
+                int start = sstring.Length - count;
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[offset + i] = (char)Marshal.ReadInt16(ptr, (start + i) * sizeof(char));
+                }
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+            }
+        }
     }
 }
